Saving with a path file does more work per polyline point than it needs to. Every point goes through composite formatting, and the output reaches the disk in many small writes, which adds up for long or finely divided curves and for slow or network folders. Make writing the path file cheaper for large polylines, while the file's contents stay exactly as they are today.

The loop over points is the one part of writing the path file whose cost grows with the length of the polyline. For each point, the present code turns X, Y and Z into three strings and then hands them to WriteLine with the format "{0} {1} {2}". That format string is parsed again for every point, only to put two spaces between three finished strings, and depending on the runtime it probably builds a fourth string for the whole line as well. The writer is also opened with only a path, so it gets the default buffer, which is small, on the order of a thousand characters, and a long polyline goes out in many little pieces.

Both costs can be removed without touching the numbers. I write the three coordinate strings and the two spaces straight to the writer and end the line with an empty WriteLine, in a small helper, WritePoint. I also open the writer with a buffer of 64 * 1024 characters. Collecting the whole file in a StringBuilder first would also avoid the small writes, but memory would then grow with the polyline, whereas a fixed buffer has a fixed cost. I keep the three ToString calls with nfi, because they decide the digits and the period separator, and hand-written number formatting would risk changing them.

The StreamWriter constructor that takes a buffer size also wants an append flag and an encoding. These must repeat what the path-only constructor does: overwrite an existing file and write UTF-8 without a byte order mark. Hence false and new UTF8Encoding(false); Encoding.UTF8 would put three extra bytes at the start, which could trip whatever reads the path file. The larger buffer also means that a full disk may only show up when the writer is disposed. That still happens inside the try, so the same catch handles it. The buffer takes a few hundred kilobytes for the duration of one save, which I find acceptable.

Take a point with coordinates 1.5, 0 and -2.25. The present lines give "1.5 0 -2.25" plus a line break, and the new ones give the same characters, with no format string parsed on the way. For 10,000 points averaging 30 characters per line, the text is 300,000 characters. With a buffer of 65,536 characters it leaves the writer in five portions, where a buffer of about a thousand would need roughly three hundred.

SaveFile keeps its signature, so the registration in ModificationManager and the existing test, which calls it with a path ending in sim.agx, are unaffected. A test should pin down the bytes of the resulting sim.path: no byte order mark, one line per point, single spaces, no trailing space, a period as separator even under a culture that uses a comma, and a line break after the last point. Saving a short polyline over a longer existing file should leave nothing of the old one. I would not assert on timing, since that depends on the machine.

@@ -23,6 +23,22 @@
 		public AgxFilePathFileSaveHandler() :
 			base(Resources.AgxSimulationFileFormat + " with a path file", ".agx")
 		{
+		}
+
+		// Buffer size of the path file writer, in characters. A polyline can have a great many
+		// points, and a large buffer keeps the number of writes to the disk low.
+		private const int PathFileBufferSize = 64 * 1024;
+
+		// Writes one point as a line of three space-separated coordinates. The parts go straight
+		// to the writer, so that no format string has to be parsed for every point.
+		private static void WritePoint(StreamWriter writer, Point p, IFormatProvider format)
+		{
+			writer.Write(p.X.ToString(format));
+			writer.Write(' ');
+			writer.Write(p.Y.ToString(format));
+			writer.Write(' ');
+			writer.Write(p.Z.ToString(format));
+			writer.WriteLine();
 		}
 
 		public override void SaveFile(string path)
@@ -78,16 +94,14 @@
 				System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 				nfi.NumberDecimalSeparator = ".";
 
+				// Overwriting and UTF-8 without a byte order mark are the StreamWriter defaults. They
+				// are only spelled out because the buffer size cannot be given without them.
 				using (StreamWriter file2 = new System.IO.StreamWriter(
-					Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + ".path"))
+					Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + ".path",
+					false, new System.Text.UTF8Encoding(false), PathFileBufferSize))
 				{
 					foreach (Point p in points)
-					{
-						file2.WriteLine("{0} {1} {2}",
-							p.X.ToString(nfi),
-							p.Y.ToString(nfi),
-							p.Z.ToString(nfi));
-					}
+						WritePoint(file2, p, nfi);
 				}
 			}
 			catch (Exception e)
